Registry DWord and QWord values can only be entered as decimal text. People who work with the registry usually write them in hex, such as 0x1F, because registry editors and documentation show them that way. Today that text is silently dropped: the value ends up empty or null with no hint that the notation was the problem. Accept text with a leading 0x for both kinds wherever these entities turn text into a number. Decimal input must give exactly the results it gives now, and text that is converted for storage should remain decimal.

The registry entities read numbers from text in three places: SetValueData on the way into Value, GetValueData on the way out, and the DataString setter that fills Data. All three understand decimal only. SetValueData hands its input to ToIntString or ToInt64String, while the other two call uint.TryParse or long.TryParse without a number style, which means plain integers. None of them knows the 0x prefix, although that is the usual way to write flag words and masks in the registry.

What makes this awkward is that the failure is quiet. The helper class says of itself that conversion failures become false or an empty string, so a DWord given as "0x1F" passes through SetValueData and leaves Value empty. If "0x1F" is already in Value, GetValueData returns null. In the DataString setter the parse fails, so the branch that stores uintResult is never entered. Somebody who types a perfectly ordinary registry number gets a blank back, and nothing distinguishes that from a value that was meant to be blank.

The parsing rule belongs in one spot, next to the existing text conversion helpers in RegValueExtensions, because three callers for each kind would otherwise repeat the prefix check and the number style. I want one helper that recognises the prefix and one parser per kind. Each parser takes the hex path when the prefix is there and otherwise makes the same TryParse call as today. GetValueData and the DataString setter can then swap their direct call for the helper, and decimal text follows the route it always did.

SetValueData needs more care. It would be tempting to send every string through the new parsers there as well, but for DWord that would change decimal results. ToIntString goes through Convert.ToInt32, so the string "-1" becomes "-1", whereas a uint parse rejects it. In the other direction, "4294967295" overflows an int and gives an empty string, whereas a uint parse accepts it. Whatever one thinks of those results, they are not what is being asked about. So the new route applies only when the input is a string, has the prefix and parses; everything else still reaches ToIntString or ToInt64String.

The next question is what to store. Keeping "0x1F" verbatim in Value would be less work, but the manager reads Value directly as text, and it probably expects the decimal form it receives for every other number. Storing the parsed number as decimal keeps one format for converted values. The original notation is lost, which I accept, since the number is what matters. A Value assigned directly is a plain property and is not rewritten; it stays as typed, and GetValueData understands it when asked.

Take "0x1F" as a DWord. Under the present lines SetValueData leaves Value as an empty string and GetValueData then returns null. With the helpers, SetValueData stores "31" and GetValueData returns the uint 31. For the plain text "31" both versions store "31" and return 31, because there is no prefix and the old calls still do the work.

The more interesting input is a word with the top bit set, such as "0x80000000". People write such values in hex precisely because they mean the raw bits. Parsed as uint it is 2147483648, so that is what SetValueData stores and GetValueData reads back. Going through int would give a negative number, which the uint parse in GetValueData turns into null, as its comment already notes for "-1". That is why the hex route for DWord is unsigned from start to finish.

QWord is read as long everywhere, so its hex parser returns long too. With the hex number style, sixteen digits fill all the bits, and "0xFFFFFFFFFFFFFFFF" comes out as -1. That is the same bit pattern in the type the entities already use, and since SetValueData then stores "-1", which long.TryParse accepts, the round trip holds. Switching QWord to ulong would alter the type that GetValueData and Data hand out, and that is not worth it for a notation.

The edges of the notation follow from the number style. It does not accept the prefix itself, so I trim the text and cut off the first two characters before parsing. Surrounding blanks are therefore tolerated, as they are for decimal, and 0X works like 0x. A bare "0x" leaves no digits and fails. So do a sign or blank after the prefix, letters outside the hex range, and more significant digits than the type can hold. Those failures end in the same empty string or null as today. Bare hex without a prefix, such as "1F", also stays rejected, because accepting it would make "10" ambiguous.

Two things need attention around this. The number styles live in System.Globalization, so that namespace has to be imported. The summary on RegValueExtensions says that failures are logged, which would be untrue for the new parsers: like the TryParse calls they replace, they simply return false. I would rather correct the sentence to say that caught exceptions are logged than write a trace entry for every mistyped number.

One limit remains. A uint above int.MaxValue becomes an empty string in ToIntString, as the comment in SetValueData explains, so if DataString is read back through that helper, a large DWord set in hex probably shows as blank, just as it would for the same number in decimal. It also still has to be checked that the agent can write such a uint to the registry. Neither point is new with the hex notation, and I leave both alone.

Tests should pin down "0x1F" and "0X1f" for both kinds through SetValueData, GetValueData and DataString, checking that SetValueData leaves "31" in Value. They should cover "0x80000000" for DWord and the all-ones QWord, then the failures: "0x", "0xZZ" and a nine-digit DWord such as "0x1FFFFFFFF". The last group should guard the decimal results, especially that SetValueData still turns the DWord text "-1" into "-1" and "4294967295" into an empty string.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -203,7 +204,12 @@
 				case RegValueKind.DWord:
 					// Convert.ToInt32 throws OverflowException for a uint above int.MaxValue;
 					// ToIntString catches it and returns an empty string.
-					Value = valueData.ToIntString();
+					// Text with a leading 0x names the raw 32 bits, so it is parsed as uint instead
+					// and stored as decimal, which keeps converted values in a single format.
+					if (valueData is string dwordText && dwordText.HasHexPrefix() && dwordText.TryParseToDWord(out var dwordValue))
+						Value = dwordValue.ToString();
+					else
+						Value = valueData.ToIntString();
 					break;
 
 				case RegValueKind.MultiString:
@@ -215,7 +221,11 @@
 					break;
 
 				case RegValueKind.QWord:
-					Value = valueData.ToInt64String();
+					// as for DWord, text with a leading 0x is stored as decimal
+					if (valueData is string qwordText && qwordText.HasHexPrefix() && qwordText.TryParseToQWord(out var qwordValue))
+						Value = qwordValue.ToString();
+					else
+						Value = valueData.ToInt64String();
 					break;
 
 				default:
@@ -246,14 +256,15 @@
 					uint uintResult;
 					// DWord text is read back as uint, so text that does not parse as uint, such
 					// as "-1", yields null rather than throwing.
-					return uint.TryParse(Value, out uintResult) ? uintResult : null;
+					// Hex text with a leading 0x is accepted too, because Value can be assigned directly.
+					return Value.TryParseToDWord(out uintResult) ? uintResult : null;
 
 				case RegValueKind.MultiString:
 					return Value.Split(new string[] { "/r/n" }, StringSplitOptions.None);
 
 				case RegValueKind.QWord:
 					long longResult;
-					return long.TryParse(Value, out longResult) ? longResult : null;
+					return Value.TryParseToQWord(out longResult) ? longResult : null;
 			}
 
 			return null;
@@ -342,8 +353,8 @@
 						// on the remote machine, dword values are stored as uint, convert incoming string to uint
 						uint uintResult;
 
-						// try to convert string to uint
-						if (uint.TryParse(value, out uintResult))
+						// try to convert decimal or 0x-prefixed hex string to uint
+						if (value.TryParseToDWord(out uintResult))
 						{
 							this.Data = uintResult;
 						}
@@ -364,8 +375,8 @@
 						// on the remote machine, qword values are stored as long, convert incoming string to long
 						long longResult;
 
-						// try to convert string to long
-						if (long.TryParse(value, out longResult))
+						// try to convert decimal or 0x-prefixed hex string to long
+						if (value.TryParseToQWord(out longResult))
 						{
 							this.Data = longResult;
 						}
@@ -416,11 +427,47 @@
 	}
 
 	/// <summary>
-	/// Conversion failures in these helpers are logged and turned into false or an empty string
-	/// instead of an exception.
+	/// Conversion failures in these helpers are turned into false or an empty string instead of
+	/// an exception; exceptions caught on the way are logged.
 	/// </summary>
 	public static class RegValueExtensions
 	{
+		// tells whether text is written in hex notation, i.e. starts with 0x or 0X
+		internal static bool HasHexPrefix(this string text)
+		{
+			return !string.IsNullOrWhiteSpace(text)
+				&& text.TrimStart().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// converts decimal or 0x-prefixed hex text to the uint of a DWord
+		internal static bool TryParseToDWord(this string text, out uint result)
+		{
+			// is text in hex notation?
+			if (text.HasHexPrefix())
+			{
+				// AllowHexSpecifier does not accept the prefix itself, so only the digits after
+				// it are parsed; more than eight significant digits return failure
+				string hexDigits = text.Trim().Substring(2);
+				return uint.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			}
+
+			return uint.TryParse(text, out result);
+		}
+
+		// converts decimal or 0x-prefixed hex text to the long of a QWord
+		internal static bool TryParseToQWord(this string text, out long result)
+		{
+			// is text in hex notation?
+			if (text.HasHexPrefix())
+			{
+				// Sixteen digits fill all 64 bits including the sign.
+				// Example: "0xFFFFFFFFFFFFFFFF" yields -1.
+				string hexDigits = text.Trim().Substring(2);
+				return long.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+			}
+
+			return long.TryParse(text, out result);
+		}
 
 		// converts HexString to byte[]
 		public static bool TryParseToByteArray(this string hexString, out byte[] byteArray)
